The sales grid shows each fiscal channel's state as a single word such as "Помилка" or "У черзі". To learn why a receipt failed, how many attempts were made, or which MINI-T400 receipt number a sale received, the operator has to open the sale. Each channel should also offer a short localized multi-line summary: its status, then its attempt count or receipt number, then its last error. A tooltip or details column could then show it directly.

Today the model exposes `FiscalStatusDisplay` and `MiniT400StatusDisplay`. Both run the raw code through `StatusDisplay`, which maps known codes to localized words, returns unknown codes unchanged and shows "—" for blank ones. The diagnostic fields sit next to them as plain properties: `FiscalAttemptCount` and `FiscalLastError` for the first channel, and `MiniT400ReceiptNumber` and `MiniT400LastError` for the second. Nothing combines them. Any view that wants a hover text for a status cell would have to assemble the strings itself and translate the labels itself, once for each channel.

I want two read-only properties beside the existing display ones, `FiscalStatusDetails` and `MiniT400StatusDetails`, built by one private helper. The helper starts with `StatusDisplay(status)`, so the first line of the summary always matches the grid column word for word. It then appends an optional channel-specific line and an optional "Остання помилка: …" line, joined with `Environment.NewLine`. The channel-specific line differs by channel. The Checkbox-style channel shows "Спроб: N" when `FiscalAttemptCount > 0`. The MINI-T400 channel shows "Чек №N" when `MiniT400ReceiptNumber` has a value. I pass that line in already built, so the helper stays channel-neutral. Changing `StatusDisplay` itself to include these details would break the compact grid columns and the shared wording the header comment promises, so that method stays untouched.

Edge cases are straightforward:
- A zero attempt count adds no attempt line, because an untouched sale has nothing to report.
- Blank or whitespace-only errors are skipped, and other errors are trimmed.
- When every field is empty, the result is just "—" from `StatusDisplay`, so a tooltip never comes out empty.
- Labels go through `LocalizationService.T` in the same way the status words already do.
- `System` and `System.Collections.Generic` are already imported, so no new import is needed.

No existing member changes. The repository, print service and windows keep reading the same properties they read today. Binding the new text in a grid is left to the views.

Some examples:
- `FiscalStatus` = "Error", `FiscalAttemptCount` = 3 and `FiscalLastError` = " Timeout ". `FiscalStatusDisplay` stays "Помилка". `FiscalStatusDetails` gives "Помилка", "Спроб: 3" and "Остання помилка: Timeout" on three lines.
- `MiniT400Status` = "Done", `MiniT400ReceiptNumber` = 1452 and no error. `MiniT400StatusDetails` gives "Фіскалізовано" and "Чек №1452".
- An unknown code "Queued" with nothing else set stays "Queued".
- All nulls give "—".

A test should pin these cases. It should also check that an error-only case never adds an attempt line when the count is 0, and that the first line always equals the matching `…StatusDisplay` value.

@@ -45,6 +45,22 @@
         public List<string> NegativeStockWarnings { get; set; } = new List<string>();
         public string FiscalStatusDisplay => StatusDisplay(FiscalStatus);
         public string MiniT400StatusDisplay => StatusDisplay(MiniT400Status);
+        /// <summary>
+        /// Multi-line summary for tooltips: the display status, the attempt count when any were
+        /// made, and the last error when one is stored.
+        /// </summary>
+        public string FiscalStatusDetails => StatusDetails(
+            FiscalStatus,
+            FiscalAttemptCount > 0 ? LocalizationService.T("Спроб") + ": " + FiscalAttemptCount : null,
+            FiscalLastError);
+        /// <summary>
+        /// Multi-line summary for tooltips: the display status, the receipt number when the printer
+        /// returned one, and the last error when one is stored.
+        /// </summary>
+        public string MiniT400StatusDetails => StatusDetails(
+            MiniT400Status,
+            MiniT400ReceiptNumber.HasValue ? LocalizationService.T("Чек №") + MiniT400ReceiptNumber.Value : null,
+            MiniT400LastError);
 
         /// <summary>
         /// Matches the trimmed code exactly, with case sensitivity. For example, " Done " shows as
@@ -65,5 +81,18 @@
                 default: return string.IsNullOrWhiteSpace(status) ? "—" : status;
             }
         }
+
+        /// <summary>
+        /// Starts with the same text as the grid column, then adds the optional extra line and the
+        /// trimmed last error, each on its own line. Blank parts are skipped.
+        /// </summary>
+        private static string StatusDetails(string status, string extra, string lastError)
+        {
+            var parts = new List<string> { StatusDisplay(status) };
+            if (!string.IsNullOrWhiteSpace(extra)) parts.Add(extra);
+            if (!string.IsNullOrWhiteSpace(lastError))
+                parts.Add(LocalizationService.T("Остання помилка") + ": " + lastError.Trim());
+            return string.Join(Environment.NewLine, parts);
+        }
     }
 }
